The loading page repeats itself in ways that make it easy to get out of step. The small logo and the large loading image are styled with the same five settings, including the dark panel colour, each written out separately. The four surfaces that send mouse presses to the shared background handler are wired one by one, spread across the layout code. The page also overrides the background and quit handlers only to call the base versions. I want each shared look and the set of press surfaces stated once, without the do-nothing overrides. The page must behave exactly as it does now.

Today the layout method configures `imgProductLogoSmall` and `imgLoading` with the same block of settings. Each gets `Anchor` set to `AnchorStyles.Top`, `BackColor` set to `Color.FromArgb(25, 27, 49)`, `BackgroundImageLayout` set to `Center`, `SizeMode` set to `StretchImage`, and `TabStop` set to false. The things that actually differ between the two are the image, location, size, name, tab index, and the `Rounded` flag on the logo. The shared part is copied by hand, colour components and all. If someone retunes the panel colour or the sizing mode, they have to find both copies. Nothing in the file tells them the two are meant to match.

Mouse presses are wired the same scattered way. `txtProductTitleSmall`, `imgProductLogoSmall`, `imgLoading` and `imgBackground` each carry their own `MouseDown += new MouseEventHandler(this.BackgroundMouseDown)` line. Each line sits at the end of a different control's block. The header comment states the rule as one sentence: presses on the images and title go to the shared background handler. The code never states it in one place, though. To see which controls take part, you have to read the whole layout method, and it is easy to add a new image and forget its line.

At the bottom, `BackgroundMouseDown` and `QuitButtonClick` are overridden with bodies that only call `base.BackgroundMouseDown(sender, e)` and `base.QuitButtonClick(sender, e)`. Such overrides add nothing. The event subscriptions name `this.BackgroundMouseDown` and `this.QuitButtonClick`. Without the overrides, those names resolve to the base virtual methods, which the overrides already called. Dropping them changes no behaviour, and no outside code can tell the difference.

For the styling, I plan a small static helper that takes a `PictureBoxEx` and applies the five shared settings. The panel colour goes into a static readonly field, so the numbers 25, 27, 49 appear once. Both the logo and the loading image call the helper, then set only what is specific to them. I considered an alternative: keep every property inline and only lift the colour into a field. That fixes the most fragile duplicate but leaves the rest of the block copied. A helper that names the shared look says why the two controls match.

I also considered folding the `MouseDown` wiring into that helper. That would miss `txtProductTitleSmall` and `imgBackground`, which take presses but do not share the look. The press surfaces are a separate concern, so they get their own single statement. In the constructor, after `InitializeComponent` and after the quit button is moved into the background, a loop over the title, logo, loading image and background subscribes each one's `MouseDown` to `BackgroundMouseDown`. The quit button stays out of that list and keeps its `Click` subscription in the layout method, as now.

One point needs care about ordering. The helper now sets `SizeMode` before `Image` and `Size`, where previously it came after them. Both images sit between `BeginInit` and `EndInit`, and stretch mode only affects painting. The end state is identical, so the order does not matter. Moving the subscriptions out of `InitializeComponent` into the constructor is also safe. Nothing raises a mouse event between the two, and each control still ends up with exactly one subscription. Adding to `Controls` or reparenting `btnQuit` does not fire `MouseDown`.

Take a press on the loading image as an example. Today the click reaches the override of `BackgroundMouseDown`, which forwards to the base with the same sender and arguments. Afterwards, the subscription added in the constructor calls the base method directly with the same sender, `imgLoading`, and the same event arguments. A press on the title box goes the same way. A click on the quit button reaches the base `QuitButtonClick` through the unchanged `Click` line instead of passing through the forwarding override. Both images still paint with background colour 25, 27, 49 and stretch their image into 16 by 16 and 222 by 222 respectively.

There are a few edge cases. If the base class also subscribes these controls somewhere, the count of subscriptions is still one per control from this page, as it was. It probably does not, since the handlers are passed in from here. The `Control[]` covers both the `RichTextBoxEx` and the `PictureBoxEx` types because both derive from `Control`. The helper is static and touches only its argument, so calling it inside the layout method before the constructor body runs is fine. The static colour field is initialised before any instance exists.

A test should pin down a few things. Pressing each of the four surfaces reaches the background handler exactly once, and pressing the quit button reaches the quit handler and not the background handler. Both panel images should report `Anchor` of `Top`, the expected back colour, `Center` background layout, `StretchImage`, and `TabStop` false. The logo should keep `Rounded` true while the loading image is not made rounded by the helper.

The file header comment remains accurate: it still describes which controls route presses and where the quit button goes. No public member changes. The only members that disappear are the two protected overrides, whose removal leaves calls binding to the same base implementations.

@@ -54,7 +54,6 @@
             this.txtProductTitleSmall.Size = new System.Drawing.Size(198, 16);
             this.txtProductTitleSmall.TabIndex = 101;
             this.txtProductTitleSmall.Text = "Product";
-            this.txtProductTitleSmall.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BackgroundMouseDown);
             // 
             // simplePageIndicator
             // 
@@ -66,18 +65,13 @@
             // 
             // imgProductLogoSmall
             // 
-            this.imgProductLogoSmall.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.imgProductLogoSmall.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(27)))), ((int)(((byte)(49)))));
-            this.imgProductLogoSmall.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            ApplyPanelImageStyle(this.imgProductLogoSmall);
             this.imgProductLogoSmall.Image = global::DotWrapper.Properties.Resources.Logo;
             this.imgProductLogoSmall.Location = new System.Drawing.Point(10, 10);
             this.imgProductLogoSmall.Rounded = true;
             this.imgProductLogoSmall.Name = "imgProductLogoSmall";
             this.imgProductLogoSmall.Size = new System.Drawing.Size(16, 16);
-            this.imgProductLogoSmall.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.imgProductLogoSmall.TabIndex = 100;
-            this.imgProductLogoSmall.TabStop = false;
-            this.imgProductLogoSmall.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BackgroundMouseDown);
             // 
             // btnQuit
             // 
@@ -95,17 +89,12 @@
             // 
             // imgLoading
             // 
-            this.imgLoading.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.imgLoading.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(25)))), ((int)(((byte)(27)))), ((int)(((byte)(49)))));
-            this.imgLoading.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            ApplyPanelImageStyle(this.imgLoading);
             this.imgLoading.Image = global::DotWrapper.Properties.Resources.Loading;
             this.imgLoading.Location = new System.Drawing.Point(189, 99);
             this.imgLoading.Name = "imgLoading";
             this.imgLoading.Size = new System.Drawing.Size(222, 222);
-            this.imgLoading.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.imgLoading.TabIndex = 18;
-            this.imgLoading.TabStop = false;
-            this.imgLoading.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BackgroundMouseDown);
             // 
             // imgBackground
             // 
@@ -119,7 +108,6 @@
             this.imgBackground.Size = new System.Drawing.Size(600, 420);
             this.imgBackground.TabIndex = 6;
             this.imgBackground.TabStop = false;
-            this.imgBackground.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BackgroundMouseDown);
             // 
             // frmLoadingPage
             // 
@@ -160,16 +148,26 @@
             // Placing the transparent quit button inside the background picture box makes the
             // picture show through it instead of the form's plain background.
             imgBackground.Controls.Add(btnQuit);
+
+            // Presses on the title, the images and the background all go to the shared
+            // background handler; the quit button keeps its own click handler.
+            foreach (Control pressSurface in new Control[] { txtProductTitleSmall, imgProductLogoSmall, imgLoading, imgBackground })
+            {
+                pressSurface.MouseDown += BackgroundMouseDown;
+            }
         }
 
-        protected override void BackgroundMouseDown(object sender, MouseEventArgs e)
+        private static readonly System.Drawing.Color PanelImageBackColor = System.Drawing.Color.FromArgb(25, 27, 49);
+
+        // Shared look of the small logo and the loading image: pinned to the top, on the dark
+        // panel colour, centred and stretched, and left out of the tab order.
+        private static void ApplyPanelImageStyle(ZenveNo.UILayouts.UIComponents.PictureBoxEx image)
         {
-            base.BackgroundMouseDown(sender, e);
-        }
-
-        protected override void QuitButtonClick(object sender, EventArgs e)
-        {
-            base.QuitButtonClick(sender, e);
+            image.Anchor = AnchorStyles.Top;
+            image.BackColor = PanelImageBackColor;
+            image.BackgroundImageLayout = ImageLayout.Center;
+            image.SizeMode = PictureBoxSizeMode.StretchImage;
+            image.TabStop = false;
         }
     }
 }
